In the maildok_id stored procedure wrappers, the handling of @blad and @info is written out again in every method that uses them: the same declarations, the same read-and-close of the reader, the same casts back into the ref arguments. Passing an optional date as SQL NULL is likewise spelled out for each date argument. A correction to any of these steps has to be repeated by hand in several methods and is easily missed in one. Each step should exist once in this class. Signatures, parameter names and types, returned values and exceptions must stay as they are for callers.

The wrappers in this class differ in their procedure name and inputs, but most of each body is the same ritual. Five methods declare @blad as SmallInt and @info as VarChar 250, mark both as outputs, and later cast both values back into ref arguments. Four of those five also run the command through a reader that is read once and closed. The text of these steps is identical from one method to the next, so nothing in the repetition carries information.

The date arguments repeat in the same way. @data_wys, @data_od and @data_do each get their own if/else that binds DBNull.Value for a null and the value otherwise. The only things that vary are the parameter name and the variable, and both appear twice in each copy, which leaves room for a slip where one branch names a different parameter from the other.

The cost is in maintenance, since I see no wrong result in the present lines. If the size of @info had to grow, five declarations would need the same touch, and a missed one would quietly cut messages from a single procedure. The explanations have the same weakness: the reasons for closing the reader first and for the direct casts are given in pMailDok, while the other methods carry the same code bare.

I split the shared part into three small private steps: DeklarujWynik declares the two outputs, WykonajProcedure runs the command through the reader, and OdczytajWynik copies the outputs back. A fourth, DodajDate, binds an optional date. Each takes the SqlCommand that the wrapper has already built, so the wrapper still decides its procedure name, its transaction and its inputs, and still owns the disposal of the command.

The tempting alternative is one helper that declares, executes and reads in a single call. It does not suit pMailDokGetWdrDok, which needs the same outputs but fills a DataTable through an adapter instead of a reader. That method would have to keep its own copy of the declarations and casts, or the helper would need a switch for the way of executing. Separate steps let it share the declaration and the reading while keeping its Fill between them.

A single call would also disturb an order that a caller could observe. In pMailDok and pMailDokTworz the id is cast first, then @blad, then @info. If a procedure left @maildok_id NULL, the cast of the id would throw InvalidCastException before blad and info had been assigned. A combined helper would assign those two first and throw afterwards, leaving different values in the caller's variables. Keeping the id cast in the wrapper, ahead of OdczytajWynik, preserves the present sequence.

I also considered replacing the reader with ExecuteNonQuery, since the four writing methods ignore whatever row they read. That is a different way of executing the command, and it could treat row sets or late errors differently, so it is a separate decision. WykonajProcedure therefore keeps ExecuteReader, one Read and an explicit Close inside the using block, exactly as the copies have it.

Take pMailDok with maildok_id passed as 0, and suppose the procedure sets @maildok_id to 42, @blad to 0 and @info to "OK". Today the reader is closed, then maildok_id becomes 42, blad becomes 0 and info becomes "OK". With the shared steps the command holds the same parameters in the same order, the reader is closed when WykonajProcedure returns, the wrapper assigns 42 itself, and OdczytajWynik assigns 0 and "OK" through the refs.

Now suppose the same call comes back with @info NULL. Today the id and blad are assigned, and the cast of DBNull to string throws InvalidCastException. Under the new lines the id is assigned in the wrapper, blad is assigned through the ref inside OdczytajWynik, and the same cast throws there. The exception type and the values already handed over are the same; only the stack trace gains a frame.

For the dates, pMailDokWys with data_wys null binds DBNull.Value under @data_wys, both today and through DodajDate. With data_wys set to 5 March 2024, the Nullable<DateTime> goes to AddWithValue as an object, which boxes it to a plain DateTime, so the parameter is typed as datetime. DodajDate keeps its argument as Nullable<DateTime> and passes it on unchanged, so the boxing happens the same way and the inferred type does not move.

In pMailDok_lst the two ends of the range are independent, so each gets its own DodajDate call. A null data_od with a filled data_do still sends one NULL and one date. They stay between @kontrahent_id and @usr_id, which keeps the order of the parameters as well, although stored procedure parameters are matched by name here. The remark that the procedure decides how an open end filters rows still applies and stays where it is.

Some comments have to follow the code. The general explanations about output types, about closing the reader and about casting NULL belong beside the single implementation, as does the one about a C# null in AddWithValue. The class summary says every member takes the connection and transaction from the caller, which would no longer hold for the private steps, so it needs to speak of the public ones. The header sentence that each method builds a SqlCommand needs the same care.

For callers nothing changes. The public signatures stay untouched, and the helpers are private, so no new way into the class appears. Nothing new is needed from the using directives either, because the helpers rely on the same SqlCommand, SqlDataReader, SqlDbType and DBNull that the wrappers already use.

A test would probably need a database with small stand-in procedures, because the wrappers talk straight to SqlClient. It should pin three things: that the id, @blad and @info come back for a writing call, that a NULL @maildok_id throws InvalidCastException while the caller's blad and info keep their old values, and that null and filled dates arrive as NULL and as the given datetime. For pMailDokGetWdrDok it should also check that the table is filled and both outputs are set in the same call, since that is the one method that combines the shared steps with an adapter.

@@ -1,7 +1,7 @@
 /*
  * Static wrappers run one stored procedure each against the caller's connection and transaction,
  * for rows keyed by maildok_id. Four of them write: pMailDok, pMailDok_del, pMailDokTworz and
- * pMailDokWys. Two return DataTables: pMailDokGetWdrDok and pMailDok_lst. Each method builds a
+ * pMailDokWys. Two return DataTables: pMailDokGetWdrDok and pMailDok_lst. Each wrapper builds a
  * SqlCommand, binds its inputs and declares typed outputs, usually @blad (smallint) and @info
  * (varchar 250). It executes the command and then copies the outputs back into ref arguments. The
  * output values are read only after the data reader or adapter has finished, because SQL Server
@@ -15,10 +15,50 @@
 namespace SytaVo.SQL
 {
     /// <summary>
-    /// Holds no state; every member is static and takes the connection and transaction from the
-    /// caller, so several calls can share one transaction that the caller commits or rolls back.
+    /// Holds no state; every member is static. The public ones take the connection and transaction
+    /// from the caller, so several calls can share one transaction that the caller commits or
+    /// rolls back; the private ones are the steps those wrappers have in common.
     /// </summary>
     internal class MailDok {
+
+        // AddWithValue cannot infer a type from a C# null, so that case binds DBNull.Value; a
+        // non-null Nullable<DateTime> boxes to a plain DateTime and is typed as datetime.
+        private static void DodajDate(SqlCommand Command, string nazwa, Nullable<DateTime> data)
+        {
+            if (data == null)
+                Command.Parameters.AddWithValue(nazwa, DBNull.Value);
+            else
+                Command.Parameters.AddWithValue(nazwa, data);
+        }
+
+        // Output parameters need an explicit type, and a string output needs a size; @info is
+        // declared with 250, which bounds the message that can come back.
+        private static void DeklarujWynik(SqlCommand Command)
+        {
+            Command.Parameters.Add("@blad", SqlDbType.SmallInt);
+            Command.Parameters["@blad"].Direction = ParameterDirection.Output;
+            Command.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            Command.Parameters["@info"].Direction = ParameterDirection.Output;
+        }
+
+        // Any row set is read once and the reader closed before the outputs are touched, since
+        // SqlClient makes output values available only after the reader is closed.
+        private static void WykonajProcedure(SqlCommand Command)
+        {
+            using (SqlDataReader reader = Command.ExecuteReader())
+            {
+                reader.Read();
+                reader.Close();
+            }
+        }
+
+        // The values are unboxed directly: if the procedure leaves either output NULL, Value is
+        // DBNull and the cast throws InvalidCastException.
+        private static void OdczytajWynik(SqlCommand Command, ref short blad, ref string info)
+        {
+            blad = (short)Command.Parameters["@blad"].Value;
+            info = (string)Command.Parameters["@info"].Value;
+        }
 
         public static void pMailDok(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long maildok_id, long kontrahent_id
             , long obiekt_id, long dokument_id, string email, bool czy_blokada, string temat, string tresc, byte[] zalacznik
@@ -42,26 +82,13 @@
                 Command.Parameters.AddWithValue("@usr_id", usr_id);
                 Command.Parameters.AddWithValue("@usr_ins", usr_ins);
 
-                // Output parameters need an explicit type, and a string output needs a size; @info
-                // is declared with 250, which bounds the message that can come back.
-                Command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                Command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                Command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                Command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                // Any row set is read once and the reader closed before the outputs are touched,
-                // since SqlClient makes output values available only after the reader is closed.
-                using (SqlDataReader reader = Command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-
-                // The values are unboxed directly: if the procedure leaves any of these outputs
-                // NULL, Value is DBNull and the cast throws InvalidCastException.
+                DeklarujWynik(Command);
+                WykonajProcedure(Command);
+
+                // The id is read first: if it comes back NULL, the cast throws
+                // InvalidCastException before blad and info are assigned.
                 maildok_id = (long)Command.Parameters["@maildok_id"].Value;
-                blad = (short)Command.Parameters["@blad"].Value;
-                info = (string)Command.Parameters["@info"].Value;
+                OdczytajWynik(Command, ref blad, ref info);
             }
         }
 
@@ -77,19 +104,9 @@
                 Command.Parameters.AddWithValue("@usr_id", usr_id);
                 Command.Parameters.AddWithValue("@usr_del", usr_del);
 
-                Command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                Command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                Command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                Command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader reader = Command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-
-                blad = (short)Command.Parameters["@blad"].Value;
-                info = (string)Command.Parameters["@info"].Value;
+                DeklarujWynik(Command);
+                WykonajProcedure(Command);
+                OdczytajWynik(Command, ref blad, ref info);
             }
         }
 
@@ -110,20 +127,11 @@
                 Command.Parameters.AddWithValue("@usr_id", usr_id);
                 Command.Parameters.AddWithValue("@usr_ins", usr_ins);
                 
-                Command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                Command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                Command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                Command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader reader = Command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                DeklarujWynik(Command);
+                WykonajProcedure(Command);
 
                 maildok_id = (long)Command.Parameters["@maildok_id"].Value;
-                blad = (short)Command.Parameters["@blad"].Value;
-                info = (string)Command.Parameters["@info"].Value;
+                OdczytajWynik(Command, ref blad, ref info);
             }
         }
 
@@ -140,29 +148,13 @@
                 Command.CommandText = "pMailDokWys";
                 Command.Transaction = transakcja;
                 Command.Parameters.AddWithValue("@maildok_id", maildok_id);
-                // AddWithValue cannot infer a type from a C# null, so that case binds
-                // DBNull.Value; a non-null Nullable<DateTime> boxes to a plain DateTime and is
-                // typed as datetime.
-                if(data_wys == null)
-                    Command.Parameters.AddWithValue("@data_wys", DBNull.Value);
-                else
-                    Command.Parameters.AddWithValue("@data_wys", data_wys);
+                DodajDate(Command, "@data_wys", data_wys);
                 Command.Parameters.AddWithValue("@info_wys", info_wys);
                 Command.Parameters.AddWithValue("@usr_wys", usr_wys);
                 
-                Command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                Command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                Command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                Command.Parameters["@info"].Direction = ParameterDirection.Output;
-
-                using (SqlDataReader reader = Command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-
-                blad = (short)Command.Parameters["@blad"].Value;
-                info = (string)Command.Parameters["@info"].Value;
+                DeklarujWynik(Command);
+                WykonajProcedure(Command);
+                OdczytajWynik(Command, ref blad, ref info);
             }
         }
 
@@ -185,10 +177,7 @@
                 Command.Parameters.AddWithValue("@obiekt_id", obiekt_id);
                 Command.Parameters.AddWithValue("@dokument_id", dokument_id);
 
-                Command.Parameters.Add("@blad", SqlDbType.SmallInt);
-                Command.Parameters["@blad"].Direction = ParameterDirection.Output;
-                Command.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                Command.Parameters["@info"].Direction = ParameterDirection.Output;
+                DeklarujWynik(Command);
 
                 // If the connection is closed, Fill opens it for the call and closes it again; an
                 // open connection is left open.
@@ -197,8 +186,7 @@
                     adapter.Fill(tabela);
                 }
 
-                blad = (short)Command.Parameters["@blad"].Value;
-                info = (string)Command.Parameters["@info"].Value;
+                OdczytajWynik(Command, ref blad, ref info);
             }
 
             return tabela;
@@ -220,14 +208,8 @@
                 Command.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
                 // Either end of the range may be null and is then sent as SQL NULL; how an open
                 // end filters rows is decided by the procedure.
-                if(data_od == null)
-                    Command.Parameters.AddWithValue("@data_od", DBNull.Value);
-                else
-                    Command.Parameters.AddWithValue("@data_od", data_od);
-                if (data_do == null)
-                    Command.Parameters.AddWithValue("@data_do", DBNull.Value);
-                else
-                    Command.Parameters.AddWithValue("@data_do", data_do);
+                DodajDate(Command, "@data_od", data_od);
+                DodajDate(Command, "@data_do", data_do);
                 Command.Parameters.AddWithValue("@usr_id", usr_id);
 
                 using (SqlDataAdapter adapter = new SqlDataAdapter(Command))
